The emergency check for invoices sent more than once asks about each row the portal no longer returns with nothing but its number and date. The user cannot tell a leftover duplicate, whose other copy is still on the portal, from the only trace of an invoice. Deleting the wrong one loses that trace.

The question should state which case applies. It should come only after all sent rows have been checked. The closing message should report how many rows were checked, not found and deleted, and list the invoices kept and those the portal holds more than once.

ControlloDuplicati says in its own comment that it exists to check, and if necessary delete, invoices that were mistakenly sent more than once, and that it is only for emergencies. What it does is narrower. For every row with a DocumentGuid it asks the portal for that document, and if DatiDocumentoFE comes back null it offers to delete the row. Nothing in the loop compares one row with another, so the idea of a duplicate never enters the decision.

That matters because a null result covers two very different situations. In one, the invoice went out twice, one copy is still on the portal and the row in hand is the useless one. In the other, no copy of that invoice is on the portal, and the row may be the last evidence that it was ever sent. The present dialog shows the same text for both: the number, the date, an error icon and Yes or No. It does not even say that the question is about deleting.

The closing message has a similar weakness. It prints "Fine controllo - " followed by contarimoz, which goes up for every row not found, whatever the user answers. Someone who deletes one row out of three reads 3 at the end, with no sign of what was removed or which rows were left. The opposite anomaly, an invoice the portal holds twice under two guids, passes through the loop silently, although it is exactly what the function claims to look for.

Take five rows with a guid. Invoice 12 of 5 March 2024 appears twice, the first copy missing and the second found. Invoice 15 of 8 March appears once and is missing. Invoice 20 of 9 March appears twice, both copies found under different guids. Today the user gets two questions of identical form, one for 12 and one for 15, and then "Fine controllo - 2", whether he answers Yes to both or to neither. Invoice 20 is never mentioned.

With the new behaviour, the question for 12 says that another submission with the same number and date is on the portal and that this row is a duplicate. The question for 15 warns that no such submission is there. If he answers Yes and then No, the summary gives 5 checked, 2 not found and 1 deleted, lists 15 as not found and kept, and lists 20 as present more than once with 2 submissions.

The main design consequence is that the question cannot stay inside the loop that queries the portal. When the first copy of 12 is examined, the second has not been looked up yet, so whether a twin exists is not known. Asking on the spot would give an answer that depends on row order. I therefore split the work: a first pass over ListaTabellaFE queries the portal and only records results, and a second pass over the same list asks the questions, still in list order.

An alternative is to look for twins only among the rows of ListaTabellaFE, without caring what the portal says about them. That is simpler but wrong in the case that counts: if both copies of an invoice are missing, each would vouch for the other and the user would be encouraged to delete both. Only a submission the portal actually returned may count as the surviving copy, so the first pass records found rows separately from missing ones.

To decide that two rows are the same invoice I use the number and the short date, the same two values the dialog already shows. One small function builds that text, and it serves both as the grouping key and as the label, so what the user reads is exactly what was compared. Two separate number series could probably produce the same number on the same day, so the message says "same number and same date" on the line that explains its conclusion, and the choice remains the user's. I do not delete anything automatically, and the default answer stays No.

For each invoice found I keep the set of distinct guids rather than a plain counter. If two rows carry the same guid, they point at one document on the portal, and counting rows would announce a double submission that does not exist. With a set, that case counts once and stays off the list. Missing rows are remembered by guid as well, so two rows sharing a missing guid are both asked about, as they are now.

Rows without a twin are still offered for deletion. It is tempting to skip them, but the function can remove such rows today, and in an emergency that may be precisely what is needed. Instead the wording warns and the error icon stays for that case, while the clear duplicate gets a question icon. The user keeps the same power with enough information to use it.

Moving the questions after the queries has a visible effect: the user waits for all the lookups first and then answers without pauses between questions. I think this is an improvement, and it also means that if a lookup throws partway through, nothing has been deleted yet, whereas today earlier rows may already be gone. The query itself, its per-year settings taken from ListaFEAnno and the assignment to DatiDocumentoFE remain as they are.

One thing still has to be checked: whether RicercaDocumento also returns null when the connection or the credentials fail. If it does, a run with wrong settings would report everything as not found. The new summary at least makes that recognisable, since the checked and not found figures would be equal and every question would carry the warning. I do not try to interpret that case in this method.

The summary is a message box, so it needs a limit on length. With many anomalies an unlimited list could push the OK button off the screen. I show at most 15 lines per list and then say how many more there are, and I omit a list entirely when it is empty, so a clean run shows only the three figures. The management control calls ControlloDuplicati without arguments and expects nothing back, so the signature stays the same. The text building goes into private static helpers that need no portal, with two further usings for the collections and StringBuilder.

Tests should pin down the pieces that decide what the user reads. The same pair of rows in either order must produce the duplicate wording for the missing one. Two missing copies must both get the warning. Two rows with the same guid must not be listed as sent twice, while two found guids must be. A No must leave the deleted figure unchanged and add the invoice to the kept list. Finally, a list of 15 entries must be shown in full, and one of 16 must end by saying that 1 more remains.

@@ -1,6 +1,7 @@
 /*
  * Attaches an electronic invoice or receipt file to a record, checks sent invoices against the
- * portal for rows it no longer returns, and downloads the receipts of the current document again.
+ * portal for rows it no longer returns and for invoices it holds more than once, and downloads
+ * the receipts of the current document again.
  * CreaAllegato deserializes the XML first and then reads FormatoXml and VersioneXml to choose
  * which import object to store as JSON. ControlloDuplicati and RiscaricaRicevute both take the
  * yearly portal settings from ListaFEAnno by FE.Id and fiscal year. They then query the portal
@@ -25,9 +26,11 @@
 using LibreriaWS.WSAttivazioni;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace FatturazioneElettronica.VVModel
@@ -93,37 +96,115 @@
             provider.AggiornaAllegato(a);
         }
 
+        /// <summary>
+        /// Most lines shown for each list of the closing message of ControlloDuplicati, so that
+        /// the message box stays within the screen.
+        /// </summary>
+        private const int RigheElencoInvii = 15;
+
+        /// <summary>
+        /// Looks up every sent invoice on the portal, then asks whether to delete each row not
+        /// found, telling whether another submission of the same invoice is still there.
+        /// </summary>
         internal void ControlloDuplicati()
         {
             /* Funzione utilizzata per controllare e se necessario cancellare le fatture che sono state inviate erroneamente
              * più di 1 volta. Attenzione, si deve utilizzare in caso di emergenza solo quando si è certi di ciò che si fa! */
+            int contacontrollate = 0;
             int contarimoz = 0;
+            int contacancellate = 0;
+            // Guids the portal returned, grouped by invoice; a set, so that two rows with the same
+            // guid count as one submission.
+            var inviipresenti = new Dictionary<string, HashSet<string>>();
+            var guidmancanti = new HashSet<string>();
+            var mantenute = new List<string>();
             foreach (var item in ListaTabellaFE)
             {
                 if (!string.IsNullOrEmpty(item.DocumentGuid))
                 {
+                    contacontrollate += 1;
                     // Portal settings are chosen per row by its fiscal year, so invoices of
                     // different years are checked with each year's credentials.
                     var a = ListaFEAnno.FirstOrDefault(x => x.IdFE == FE.Id && x.Esercizio == item.Esercizio);
                     this.DatiDocumentoFE = RicercaDocumento(a.Portale, a.Username, a.PasswordSito, a.CodiceAzienda, AziendaCorrente.DatiAnagrafici.PartitaIva, swInvioTest, item.DocumentGuid);
                     // A null result means the portal returned no document for that guid; the row
-                    // is counted whether or not the user then deletes it.
+                    // is counted here and the user is asked about it only after all the lookups.
                     if (this.DatiDocumentoFE == null)
                     {
                         contarimoz += 1;
-                        // The dialog defaults to No, so only an explicit Yes deletes the row.
-                        if (MessageBox.Show("Ft. n. " + item.NumeroDocumento + " del " + item.DataDocumento.ToShortDateString(),
-                        InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Error,
-                        MessageBoxResult.No) == MessageBoxResult.Yes)
-                        {
-                            provider.CancellaDocumento(item.Id);
-                        }
+                        guidmancanti.Add(item.DocumentGuid);
+                    }
+                    else
+                    {
+                        string presente = DescrizioneInvioFE(item.NumeroDocumento, item.DataDocumento);
+                        if (!inviipresenti.ContainsKey(presente)) inviipresenti.Add(presente, new HashSet<string>());
+                        inviipresenti[presente].Add(item.DocumentGuid);
                     }
                 }
             }
-            // Shows the count of rows not found, not the count deleted; for example, 3 not found
-            // and 1 deleted reports 3.
-            MessageBox.Show("Fine controllo - " + contarimoz.ToString(), InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+            // Second pass: only now is it known, whatever the row order, whether another
+            // submission of the same invoice is on the portal.
+            foreach (var item in ListaTabellaFE)
+            {
+                if (!guidmancanti.Contains(item.DocumentGuid)) continue;
+                string invio = DescrizioneInvioFE(item.NumeroDocumento, item.DataDocumento);
+                bool altroinvio = inviipresenti.ContainsKey(invio);
+                // The dialog defaults to No, so only an explicit Yes deletes the row.
+                if (MessageBox.Show(TestoRichiestaDuplicato(invio, altroinvio),
+                    InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, altroinvio ? MessageBoxImage.Question : MessageBoxImage.Error,
+                    MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    provider.CancellaDocumento(item.Id);
+                    contacancellate += 1;
+                }
+                else
+                    mantenute.Add(invio);
+            }
+            MessageBox.Show(RiepilogoControlloDuplicati(contacontrollate, contarimoz, contacancellate, mantenute, inviipresenti),
+                InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Number and date of an invoice as shown to the user; rows with the same text are taken
+        /// as submissions of the same invoice.
+        /// </summary>
+        private static string DescrizioneInvioFE(string numero, DateTime data)
+        {
+            return "Ft. n. " + numero + " del " + data.ToShortDateString();
+        }
+
+        private static string TestoRichiestaDuplicato(string invio, bool altroinvio)
+        {
+            string testo = invio + " non trovata sul portale." + Environment.NewLine;
+            if (altroinvio)
+                testo += "Un altro invio con lo stesso numero e la stessa data è presente sul portale: questa riga è un duplicato.";
+            else
+                testo += "Attenzione: nessun altro invio con lo stesso numero e la stessa data è presente sul portale.";
+            return testo + Environment.NewLine + "Cancellare la riga?";
+        }
+
+        private static string RiepilogoControlloDuplicati(int controllate, int nontrovate, int cancellate, List<string> mantenute,
+            Dictionary<string, HashSet<string>> inviipresenti)
+        {
+            StringBuilder testo = new StringBuilder();
+            testo.AppendLine("Fine controllo");
+            testo.AppendLine("Fatture controllate: " + controllate.ToString());
+            testo.AppendLine("Non trovate sul portale: " + nontrovate.ToString());
+            testo.AppendLine("Cancellate: " + cancellate.ToString());
+            AggiungiElencoInvii(testo, "Non trovate e mantenute:", mantenute);
+            // More than one guid for the same invoice: sent twice and both still on the portal.
+            AggiungiElencoInvii(testo, "Presenti più volte sul portale:",
+                inviipresenti.Where(x => x.Value.Count > 1).Select(x => x.Key + " (" + x.Value.Count.ToString() + " invii)").ToList());
+            return testo.ToString();
+        }
+
+        private static void AggiungiElencoInvii(StringBuilder testo, string titolo, List<string> invii)
+        {
+            if (invii.Count == 0) return;
+            testo.AppendLine();
+            testo.AppendLine(titolo);
+            foreach (string invio in invii.Take(RigheElencoInvii)) testo.AppendLine(invio);
+            if (invii.Count > RigheElencoInvii) testo.AppendLine("... e altre " + (invii.Count - RigheElencoInvii).ToString());
         }
 
         internal void RiscaricaRicevute(bool swvisualizza)
